A plane remembers only its normal and its constant, so the point it is built through is lost. Far from the world origin, distances become the difference of two large, nearly equal numbers, and coordinates in the plane's own frame stay as large as the world ones. Distances should be measured from a point on the plane, and callers should be able to read that point, convert points to and from plane coordinates around it, and get the inverse matrix based at a point they choose. D, the existing matrix, directions and angles must stay as they are; distances may differ only by rounding.

The class holds two values, a unit normal and the number d. Every constructor reduces its input to those two: the constructor that takes a point computes d as minus the dot product of the normal and that point, and the three-point one does the same with p1. After that the point is gone, although it is the best information there is about where on the endless plane the caller is actually working.

The cost shows in GetDistance, which returns the dot product of the normal and the queried point plus d. For a plane far from the origin both terms are large and have opposite signs, and the small answer is what remains after they nearly cancel. The rounding error is that of the large terms, not of the answer. Drawings placed in site or map coordinates are where this matters, because the values there run into the millions.

A concrete case: the plane with normal (1, 1, 0) through (5000000, 5000000, 0), asked about (5000001, 4999999, 0), which lies exactly on it. Today d is about -7071067.81, and neighbouring doubles of that size are roughly 9.3e-10 apart. The final addition can therefore give only zero or a whole multiple of that step, depending on how the two products round. Subtracting the point first leaves (1, -1, 0), and with two equal normal components the dot product is exactly 0.

Callers do depend on this number being clean. Both Line3 and Poly3 feed the absolute value of GetDistance into Util.NearZero to decide whether something lies in a plane. How much noise that test tolerates has to be checked in Util, but a distance whose error follows the size of the neighbourhood rather than the size of the world coordinates can only make such decisions steadier.

The second half of the need is the plane's own frame. CreateInverseMatrix puts the frame's origin at the plane point nearest to the world origin. For a horizontal plane through (5000000, 2000000, 10) that is (0, 0, 10). Assuming an unturned z-normal leaves the world axes alone, the point (5000003, 2000004, 10) comes out as (5000003, 2000004, 0). Measured around the point the plane was built through, it would be (3, 4, 0), which is what planar work wants.

So I let the plane keep a reference point beside the normal and d. For the point constructor it is the given point, for three points it is p1, for the default plane it is the world origin. The constructor that takes a distance has no point to offer, so there I use the normal times the distance, the foot of the origin on the plane. Each of these is on the plane by construction, up to rounding, so no separate rule is needed anywhere else.

One alternative is to drop d altogether and derive it from the reference point. I keep it, because D is public, Poly2 solves the plane equation with it, and a test compares it with -0.2 to 12 places. The distance constructor also sets d to exactly minus the distance, and recomputing it through a normalised vector could disturb the last digit. Keeping the stored value means D is computed in every constructor just as it is now.

The other alternative is to move the origin of the existing frame to the reference point. That would be shorter, but Circle3 and Ellipse3 take their coordinate systems from CreateInverseMatrix, and their local coordinates would shift without warning. I leave the call without arguments giving the same translation, the normal times minus d, and add a second form that takes a point and puts the origin at its foot on the plane. Using the foot rather than the raw point keeps the promise that the plane is z = 0 in that frame.

A matrix based near the work gives small coordinates, but applying it still adds a large translation to a large point, so it cannot recover the lost digits. For that I want direct conversions which subtract the reference point before anything else. GetPlaneCoordinates returns x and y along the frame's axes and the signed distance as z, and GetPoint goes back. A short form of GetPoint with just x and y covers the common case of a point in the plane.

These conversions have to agree with GetDirection and GetAngle about where the x-axis points, otherwise angles and coordinates on one plane would contradict each other. The turning from frame to world is built twice today, once in CreateInverseMatrix and once in GetDirection. I gather it in one private helper and take the axes from it. GetDirection still transforms the same cosine and sine vector with the same rotation, so its result does not move. GetAngle keeps its calculation through the inverse matrix, because rewriting it with dot products could flip a direction on the negative x-axis between plus and minus pi.

Vector3 is mutable: the code already transforms a copy in GetAngle and normalises in place in the three-point constructor. Storing the caller's own point would mean that moving it later silently moves the plane, which cannot happen today since only a number survives. So both constructors that receive a point copy it. The public property hands out the kept instance with the same warning in its comment that Normal has, which fits the convention next to it.

There is one small trade to admit. For a plane given by normal and distance, the distance of the world origin is exactly minus that distance today; with a slanted normal it now passes through the normal's squared length, which may miss one in the last digit. With a normal along an axis nothing changes. I accept this, as any slanted plane already carries rounding of that order for every other point, and a second branch in GetDistance for this constructor would buy very little.

Null handling should stay recognisable. GetDistance keeps its check, and the new conversions throw BaseArgumentNullException with the parameter's name just as the constructors do. The matrix form that takes a point relies on Project, which probably reaches the check in GetDistance before it does anything with the point; a test should confirm the exception there. Points off the plane are valid everywhere: the conversion reports their height as z, and the matrix form uses their foot.

Tests should pin the slanted plane at five million with its exact zero, and the coordinates (3, 4, 0) for the horizontal one. Converting there and back should return the starting point for a slanted normal, including a point off the plane. The matrix based at the reference point should give the same coordinates within tolerance, and the one without arguments should still map the plane point nearest to the world origin to zero. One more case should change the point after construction and see that distances hold still.

@@ -6,11 +6,14 @@
 {
 	/// <summary>
 	/// An infinite plane Normal·p + D = 0 with a unit normal, so D is minus the signed distance of
-	/// the plane from the origin along the normal.
+	/// the plane from the origin along the normal. The plane also keeps a reference point, the one
+	/// it was built through where there is one, and measures from there, so that planes far from the
+	/// origin do not lose digits to large coordinates.
 	/// </summary>
 	public class Plane
 	{
 		private readonly Vector3 normal;
+		private readonly Vector3 reference;
 		private readonly double d;
 
 		/// <summary>
@@ -19,6 +22,7 @@
 		public Plane()
 		{
 			normal = new Vector3(0, 0, 1);
+			reference = new Vector3(0, 0, 0);
 			d = 0.0;
 		}
 
@@ -29,6 +33,7 @@
 		public Plane(Vector3 normal, double distance)
 		{
 			this.normal = UnitNormal(normal);
+			reference = this.normal * distance;
 			d = -distance;
 		}
 
@@ -40,6 +45,8 @@
 			if (point == null)
 				throw new BaseArgumentNullException("point");
 			this.normal = UnitNormal(normal);
+			// A copy, so that the plane stays put when the caller changes the point later.
+			reference = new Vector3(point);
 			d = -this.normal.DotProduct(point);
 		}
 
@@ -78,6 +85,7 @@
 			}
 			n.Normalize();
 			normal = n;
+			reference = new Vector3(p1);
 			d = -normal.DotProduct(p1);
 		}
 
@@ -99,6 +107,19 @@
 			get { return normal; }
 		}
 
+		/// <summary>
+		/// The point on the plane from which distances and plane coordinates are measured: the point
+		/// given on construction, the first one of three points, or else the plane point nearest to
+		/// the world origin. The plane keeps this instance, so it should not be changed.
+		/// </summary>
+		public Vector3 ReferencePoint
+		{
+			get { return reference; }
+		}
+
+		/// <summary>
+		/// The constant of the plane equation Normal·p + D = 0.
+		/// </summary>
 		public double D
 		{
 			get { return d; }
@@ -111,7 +132,9 @@
 		{
 			if (point == null)
 				throw new BaseArgumentNullException("point");
-			return normal.DotProduct(point) + d;
+			// Subtract first: near the reference point the difference is small, while normal·point
+			// and d can be large numbers that almost cancel.
+			return normal.DotProduct(point - reference);
 		}
 
 		/// <summary>
@@ -129,10 +152,44 @@
 		/// </summary>
 		public Matrix4 CreateInverseMatrix()
 		{
-			Matrix4 toWorld = new Matrix4();
-			toWorld.InitNormalRotated(Util.AxisType.ZAxis, normal);
-			toWorld.PostTranslate(normal * -d);
+			return CreateInverseMatrixAt(normal * -d);
+		}
+
+		/// <summary>
+		/// Like CreateInverseMatrix() and with the same axes, but the frame's origin is the foot of
+		/// the perpendicular from the point onto the plane, so that coordinates around the point
+		/// are small. With ReferencePoint it is the matrix form of GetPlaneCoordinates.
+		/// </summary>
+		public Matrix4 CreateInverseMatrix(Vector3 point)
+		{
+			return CreateInverseMatrixAt(Project(point));
+		}
+
+		private Matrix4 CreateInverseMatrixAt(Vector3 origin)
+		{
+			Matrix4 toWorld = CreateAxesMatrix();
+			toWorld.PostTranslate(origin);
 			return toWorld.Inverse();
+		}
+
+		/// <summary>
+		/// The rotation that turns the world axes into the axes of the plane's own frame.
+		/// </summary>
+		private Matrix4 CreateAxesMatrix()
+		{
+			Matrix4 axes = new Matrix4();
+			axes.InitNormalRotated(Util.AxisType.ZAxis, normal);
+			return axes;
+		}
+
+		/// <summary>
+		/// The world direction of the unit vector (x, y) given in the plane's own frame.
+		/// </summary>
+		private Vector3 ToWorldDirection(double x, double y)
+		{
+			Vector3 direction = new Vector3(x, y, 0.0);
+			direction.TransformDirection(CreateAxesMatrix());
+			return direction;
 		}
 
 		/// <summary>
@@ -141,11 +198,7 @@
 		/// </summary>
 		public Vector3 GetDirection(double angle)
 		{
-			Matrix4 toWorld = new Matrix4();
-			toWorld.InitNormalRotated(Util.AxisType.ZAxis, normal);
-			Vector3 direction = new Vector3(Math.Cos(angle), Math.Sin(angle), 0.0);
-			direction.TransformDirection(toWorld);
-			return direction;
+			return ToWorldDirection(Math.Cos(angle), Math.Sin(angle));
 		}
 
 		/// <summary>
@@ -157,6 +210,45 @@
 			Vector3 local = new Vector3(direction);
 			local.TransformDirection(CreateInverseMatrix());
 			return Math.Atan2(local.y, local.x);
+		}
+
+		/// <summary>
+		/// The coordinates of a world point relative to ReferencePoint: x and y along the axes of the
+		/// plane's own frame (see CreateInverseMatrix), z the signed distance from the plane.
+		/// GetPoint turns them back.
+		/// </summary>
+		public Vector3 GetPlaneCoordinates(Vector3 point)
+		{
+			if (point == null)
+				throw new BaseArgumentNullException("point");
+			Vector3 offset = point - reference;
+			Vector3 xAxis = ToWorldDirection(1.0, 0.0);
+			Vector3 yAxis = ToWorldDirection(0.0, 1.0);
+			return new Vector3(xAxis.DotProduct(offset), yAxis.DotProduct(offset),
+				normal.DotProduct(offset));
+		}
+
+		/// <summary>
+		/// The world point in the plane with the given plane coordinates (see GetPlaneCoordinates).
+		/// </summary>
+		public Vector3 GetPoint(double x, double y)
+		{
+			return GetPoint(new Vector3(x, y, 0.0));
+		}
+
+		/// <summary>
+		/// The world point with the given plane coordinates (see GetPlaneCoordinates), where z is the
+		/// signed distance from the plane.
+		/// </summary>
+		public Vector3 GetPoint(Vector3 coordinates)
+		{
+			if (coordinates == null)
+				throw new BaseArgumentNullException("coordinates");
+			// Sum the small parts before adding the possibly large reference point.
+			Vector3 offset = ToWorldDirection(1.0, 0.0) * coordinates.x
+				+ ToWorldDirection(0.0, 1.0) * coordinates.y
+				+ normal * coordinates.z;
+			return reference + offset;
 		}
 
 		/// <summary>
